WeekSelector is put together in a long-winded, order-dependent way. Seven identical day buttons are spelled out and added by index, a dummy subscriber must be in place before the first date is set, Monday is found through a two-branch calculation, and all nine buttons get brand new commands whenever the date changes. Tidy this up so the setup reads plainly and each button keeps one command for its lifetime. Button order, labels, styling, selected date and date-changed notifications must stay as they are, and existing pages and subclasses should need no changes.

The control does little, but the way it is written hides that. The constructor spells out the same ExtendedButton initializer seven times with an identical style class, and SetupUI then adds Days[0] through Days[6] with seven separate calls. A reader has to compare the repeated lines to be sure that none of them differs. Nothing does differ, so the repetition carries no information.

The wiring is the odder part. UpdateView runs on every assignment of Day, and each run creates a Command for every day button plus one each for PreviousWeek and NextWeek. That is nine objects per update. The constructor assigns Day once, so building the control and then moving one week makes at least eighteen commands, all of them pointing at the same two methods, OnDayClick and OnShiftClick.

None of those commands captures anything that changes. What varies for a day button is its date, and that already travels in CommandParameter. For the arrows even the parameter is constant, -1 and 1. So the re-creation serves no purpose, and it has an awkward side: when a user taps a button, the handler assigns Day, and UpdateView replaces the Command of that very button while the old one is still executing.

I want each command attached where its button is made, leaving UpdateView to refresh only what depends on the date. A small private helper taking a style class and a handler covers all nine buttons, because those are the only two things they share in shape. The handlers keep their object parameter. Moving to a typed Command would be tidier in isolation, but OnDayClick and OnShiftClick are protected, and changing their signatures could break a subclass for little gain.

The helper creates a fresh style class array per call, and that matters. UpdateView adds and deletes the selected class on individual buttons through NavigableElementHelper. I have not checked whether that helper mutates the list in place or assigns a new one, so one array shared by all seven days would be a risk. The present initializers give every button its own array, and I keep it that way.

With construction in a helper, the day buttons come from a loop over an array of seven, and SetupUI adds them with a foreach between the two arrows. The child order stays previous, seven days, next. That order is relied upon: a test takes the selector's child buttons, skips one and reads the next seven as the days, so the arrows have to remain on the outside.

There is a moment during construction when a day button has a command but no CommandParameter, and OnDayClick would fail casting null to DateTime. It cannot be reached by a user. The constructor calls SetupUI before it returns, SetupUI assigns Day, and UpdateView then gives every day button its date. The arrows receive their offsets immediately after they are created, so they never wait on UpdateView at all.

The event has a similar ordering trap. OnDateChanged is invoked without a null check, so the constructor installs an empty lambda first and needs a comment explaining that it must precede SetupUI. A null-conditional invoke at the single point where the event is raised states the same intent directly and removes the dependency. Subscribers see no difference: the first notification still fires before anyone outside can subscribe, and later ones still carry the current date.

The Monday calculation is correct but takes effort to verify. It subtracts the weekday numbers and then, for Sunday only, takes off a further seven days in one arm of a conditional. For Sunday 8 March 2026 the difference is 1 minus 0, so it steps forward to 9 March and back seven days to 2 March. For Thursday 5 March it is 1 minus 4, or -3, which also lands on 2 March.

Counting the days since Monday with a remainder gives the same answers with no branch. Sunday becomes 0 minus 1 plus 7, which is 6, and six days before 8 March is 2 March. Thursday becomes 4 minus 1 plus 7, which is 10, with remainder 3, and three days before 5 March is again 2 March. A Monday gives 7 and remainder 0, so it stays put. I put this in a small private method whose name says what it returns, so UpdateView can start with the result.

The number seven then turns up as the array size, the loop bound, the modulus and the multiplier in OnShiftClick. A private constant makes it plain that these are all the same seven. I considered going further and making the first day of the week configurable or taking it from the culture, since the present code has a firstDayOfWeek local that hints at it. That would change what users see in some cultures, so Monday stays fixed.

One effect is visible to code outside the control. Today anything that puts its own Command on one of these buttons loses it at the next date change, because UpdateView overwrites it. Afterwards such a command stays. Likewise, a subclass that swaps a new button into the Days array would have to give it a command itself. BaseSchedulePage holds a WeekSelector field, but I still have to check that no subclass does either of these; I think it is unlikely, at least for the first, as that would not work well with the present overwriting.

Several comments describe the current arrangement and would become false. The header says UpdateView rebinds the commands, the note in SetupUI says the first assignment gives the buttons their labels and commands, and the one in the loop says commands are created again on each update. Each of these needs to say instead that the dates are refreshed and the commands are fixed. The remark about the empty handler goes away together with the handler.

For tests, the existing expectations on the initial day, a shift by one week and the day labels should hold without modification. Worth pinning down in addition: every button's Command is the same instance before and after a week shift, the seven CommandParameter values run from Monday to Sunday when the clock's today is a Sunday, and constructing the selector with no subscriber does not throw. The Sunday case is the one most easily broken by a slip in the remainder, so I would not leave it to the midweek dates alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of seven day buttons for one Monday-to-Sunday week between previous-week and
  * next-week buttons, and keeps Day as the selected date. Every change to Day goes through its
- * setter into UpdateView, which relabels the buttons, marks the selected one, rebinds the commands
- * and raises OnDateChanged. Choosing a day or shifting a week clamps Day so it is never earlier
- * than the clock's today. The first Day is today.
+ * setter into UpdateView, which relabels the day buttons, gives each one its date, marks the
+ * selected one and raises OnDateChanged. The commands are attached once, when the buttons are
+ * created. Choosing a day or shifting a week clamps Day so it is never earlier than the clock's
+ * today. The first Day is today.
  */
 using App.Platform.Forms.Controls;
 using App.Platform.Forms.Helpers;
@@ -17,6 +18,8 @@
 {
     public class WeekSelector : StackLayout
     {
+        private const int DaysInWeek = 7;
+
         protected ExtendedButton PreviousWeek;
 
         protected ExtendedButton NextWeek;
@@ -50,26 +53,34 @@
         public WeekSelector()
         {
             // The CommandParameter values -1 and 1 are the week offsets that OnShiftClick
-            // multiplies by 7.
-            PreviousWeek = new ExtendedButton { StyleClass = new[] { "WeekSelectorStackLayoutExtendedButtonPrevious" }, CommandParameter = -1 };
-            NextWeek = new ExtendedButton { StyleClass = new[] { "WeekSelectorStackLayoutExtendedButtonNext" }, CommandParameter = 1 };
+            // multiplies by DaysInWeek.
+            PreviousWeek = CreateButton("WeekSelectorStackLayoutExtendedButtonPrevious", OnShiftClick);
+            PreviousWeek.CommandParameter = -1;
+            NextWeek = CreateButton("WeekSelectorStackLayoutExtendedButtonNext", OnShiftClick);
+            NextWeek.CommandParameter = 1;
             DateLabel = new Label { StyleClass = new[] { "WeekSelectorStackLayoutLabel" } };
-            Days = new[] {
-                new ExtendedButton { StyleClass = new [] { "WeekSelectorStackLayoutExtendedButton" }},
-                new ExtendedButton { StyleClass = new [] { "WeekSelectorStackLayoutExtendedButton" }},
-                new ExtendedButton { StyleClass = new [] { "WeekSelectorStackLayoutExtendedButton" }},
-                new ExtendedButton { StyleClass = new [] { "WeekSelectorStackLayoutExtendedButton" }},
-                new ExtendedButton { StyleClass = new [] { "WeekSelectorStackLayoutExtendedButton" }},
-                new ExtendedButton { StyleClass = new [] { "WeekSelectorStackLayoutExtendedButton" }},
-                new ExtendedButton { StyleClass = new [] { "WeekSelectorStackLayoutExtendedButton" }}
-            };
 
-            // The empty handler keeps OnDateChanged non-null, because UpdateView calls it with no
-            // null check. It must be set before SetupUI, because SetupUI sets Day, so this first
-            // call fires before any outside subscriber exists.
-            OnDateChanged = (DateTime s) => { };
+            // The day buttons get their labels and dates from UpdateView.
+            Days = new ExtendedButton[DaysInWeek];
+            for (var i = 0; i < DaysInWeek; i++)
+            {
+                Days[i] = CreateButton("WeekSelectorStackLayoutExtendedButton", OnDayClick);
+            }
 
             SetupUI();
+        }
+
+        /// <summary>
+        /// Creates a button with its own style class list and a command that stays attached for
+        /// the button's lifetime.
+        /// </summary>
+        private static ExtendedButton CreateButton(string styleClass, Action<object> onClick)
+        {
+            return new ExtendedButton
+            {
+                StyleClass = new[] { styleClass },
+                Command = new Command(onClick)
+            };
         }
 
         protected void SetupUI()
@@ -77,17 +88,14 @@
             NavigableElementHelper.SetStyleClass(this, "WeekSelectorStackLayout");
 
             Children.Add(PreviousWeek);
-            Children.Add(Days[0]);
-            Children.Add(Days[1]);
-            Children.Add(Days[2]);
-            Children.Add(Days[3]);
-            Children.Add(Days[4]);
-            Children.Add(Days[5]);
-            Children.Add(Days[6]);
+            foreach (var dayButton in Days)
+            {
+                Children.Add(dayButton);
+            }
             Children.Add(NextWeek);
 
-            // This first assignment of Day triggers UpdateView, which gives the buttons their
-            // labels and commands.
+            // This first assignment of Day triggers UpdateView, which gives the day buttons their
+            // labels and dates.
             Day = Resolver.Resolve<Clock>().Today;
         }
 
@@ -111,22 +119,27 @@
         {
             // argument is -1 or 1, so a Wednesday moves to the previous or next Wednesday. If the
             // result is before today, Day snaps to today.
-            Day = _day.AddDays((int)argument * 7);
+            Day = _day.AddDays((int)argument * DaysInWeek);
             AdjustDateIfLessThenToday();
+        }
+
+        /// <summary>
+        /// Returns the Monday of the Monday-to-Sunday week that contains the given date.
+        /// </summary>
+        private static DateTime StartOfWeek(DateTime date)
+        {
+            // DayOfWeek counts from Sunday as 0 and Monday as 1. The remainder turns that into
+            // days since Monday: 0 for a Monday, 3 for a Thursday and 6 for a Sunday.
+            var daysSinceMonday = ((int)date.DayOfWeek - (int)DayOfWeek.Monday + DaysInWeek) % DaysInWeek;
+
+            return date.AddDays(-daysSinceMonday);
         }
 
         protected void UpdateView()
         {
-            var firstDayOfWeek = DayOfWeek.Monday;
-            // DayOfWeek counts from Sunday as 0 and Monday as 1. For a Thursday, diff is -3, which
-            // gives that week's Monday. For a Sunday, diff is 1, so the next line subtracts 7 as
-            // well, which gives the Monday six days earlier.
-            var diff = (int)firstDayOfWeek - (int)_day.DayOfWeek;
-            var begin = (int)_day.DayOfWeek < (int)firstDayOfWeek
-                ? _day.AddDays(diff).AddDays(-7)
-                : _day.AddDays(diff);
+            var begin = StartOfWeek(_day);
 
-            for (var i = 0; i < 7; i++)
+            for (var i = 0; i < DaysInWeek; i++)
             {
                 var date = begin.AddDays(i);
                 var dayName = date.ToString("ddd", Resolver.Resolve<Localization>().Culture);
@@ -147,18 +160,14 @@
                     NavigableElementHelper.DeleteStyleClass(Days[i], "WeekSelectorStackLayoutExtendedButtonSelected");
                 }
 
-                // Commands are created again on each update, and each button's parameter is its
-                // own date, which OnDayClick casts back to DateTime.
-                Days[i].Command = new Command(OnDayClick);
+                // The command stays the same; only its parameter, the button's own date, changes.
+                // OnDayClick casts it back to DateTime.
                 Days[i].CommandParameter = date;
             }
 
-            PreviousWeek.Command = new Command(OnShiftClick);
-            NextWeek.Command = new Command(OnShiftClick);
-
             DateLabel.Text = _day.ToString("dddd dd MMM yyyy", Resolver.Resolve<Localization>().Culture).ToUpper();
 
-            OnDateChanged(_day);
+            OnDateChanged?.Invoke(_day);
         }
     }
 }
